TextureInput uploads bitmap values exactly as they arrive. A depth source in millimetres that should be in metres, or bytes that should span -1 to 1, needs another processing step or matching arithmetic in every consumer, and large values can overflow the default Rgba16f before anything corrects them.

Let users configure a linear scale and bias applied during upload: per channel, plus Scale and Bias shortcuts that set red, green and blue together and leave alpha alone. Nodes that configure neither must behave and be labelled as now. Otherwise the graph label should show the values. Other uploads must not be affected.

The node's job is to turn a bitmap into a texture, and the properties it offers cover the internal format, the filters and the wrapping. Nothing in them concerns the values. In Process the bitmap goes straight into textureFrame.Texture.Update, and the resulting frame is pushed at once, so whatever number range the bitmap carries is, as far as this node is concerned, the range consumers sample.

That is awkward whenever the unit of the source differs from the unit the shaders want. The program uploads depth through this class, and several callers choose R32f or Rgba32f, so non-colour data clearly passes through here. Fixing the range afterwards means either a full extra render pass or a factor repeated in each shader that reads the texture, and those repeated factors drift apart easily.

There is also a correctness side. The constructor picks Rgba16f, a half-float format whose largest finite value is 65504. A float sample of 100000 becomes infinity when stored, and no later multiplication brings it back. The correction has to happen before storage, which makes the upload the right place for it and not a node further along.

I consider three ways of doing it. Walking the pixels on the CPU would need to know the bitmap's layout and would either modify a frame other nodes may hold or copy it. A shader pass after the upload comes too late for the overflow and needs a render target. OpenGL's own pixel transfer state does precisely this: a scale and a bias per channel, applied between unpacking the client data and converting to the internal format. The default wrap mode here is already Clamp, which belongs to the compatibility profile, as pixel transfer does, so I add no new requirement on the context.

The assumption behind that choice is that Texture.Update uploads through the ordinary glTexImage2D or glTexSubImage2D path while it runs. It probably does, since it is called from a node marked IOpenGLNode and takes the bitmap directly, but this is worth checking first, because a deferred upload would happen after the state is restored.

For the public surface I follow the habit the class already has. WrapS and WrapT are separate, and Wrap is a write-only shortcut over both; in the same way I offer a scale and a bias for each channel, with Scale and Bias as write-only shortcuts. The shortcuts cover red, green and blue only. An opaque colour bitmap has alpha one, and someone brightening it or shifting it does not expect transparency to change as a side effect. Alpha has its own two properties for the rare case. Plain floats keep this free of any vector type and any extra math import.

The defaults are one for every scale and zero for every bias. With those, Process takes the same Texture.Update call as today and touches no pixel transfer state whatsoever. A caller writing new TextureInput() or setting just InternalFormat therefore gets the same upload, and I avoid sending default uploads down a driver path that is probably slower once scaling is active.

When something is configured, the state must not escape. Pixel transfer settings are global to the context, so a leaked red scale of 0.001 would darken the next unrelated upload. I push the pixel mode attribute group before setting the eight values and pop it in a finally block, so an exception from the update still restores things. Pushing is better than writing ones and zeros back afterwards, because it returns whatever another part of the program had set.

Take a depth sample of 2500 in a float bitmap going to R32f. At present Update receives it with no adjustment from the node, so the texture holds 2500. With Scale at 0.001 the stored red value is 2500 times 0.001 plus 0, so 2.5. With the default Rgba16f and a sample of 100000, the present code stores infinity, whereas the scaled upload stores about 100.

Byte bitmaps deserve a sentence in the documentation, because OpenGL normalises them before scaling. A byte of 255 is 1.0 at that point and 0 is 0.0. With Scale 2 and Bias -1 they become 1 and -1, which suits signed data, while today they stay at 1 and 0. Somebody who thinks in raw byte values would otherwise choose a factor 255 times too small.

Two format limits come from OpenGL and I document them instead of working around them. Fixed-point internal formats clamp the result to their range, so a negative bias is mostly useful with float formats. Integer internal formats skip scale and bias entirely, since pixel transfer scaling does not apply to integer data. Refusing such combinations would require a list of formats to maintain, and the node does not judge its other format and filter combinations in Process either.

The graph label needs to keep up, because it already reports settings that deviate from the constructor's defaults, and a scaled upload is just the sort of thing one looks for when values seem wrong. A node named tex with Scale 0.001 goes from "tex(Rgba16f)" to "tex(Rgba16f, scale 0.001)". If only RedScale is 0.5, the text is "scale 0.5/1/1/1". One number is enough when the three colours agree and alpha is neutral; any other case lists all four. The numbers use the invariant culture, because a decimal comma would be confusing in a label whose parts are joined by commas.

The comment in the constructor and the example on ToString describe which values are omitted, so both have to mention the new defaults, as does the summary at the top. The order of existing label parts stays put, with scale and then bias following the wrapping, so labels of nodes without these settings come out identical.

A test should upload a small float bitmap with a scale and a bias, read the texture back, and compare each channel, including that alpha is untouched by the shortcuts. The most valuable case runs a scaled input and then a default one on the same context and checks that the second texture holds the unmodified values, since that catches leaked state. Label checks should cover the defaults, a uniform scale, a single-channel scale and a negative bias, ideally under a culture that writes decimal commas.

@@ -1,11 +1,13 @@
 /*
  * Uploads each incoming BitmapFrame into a new TextureFrame with the configured format, filtering
- * and wrapping, and pushes it on the "out" pin with the bitmap's sequence number. ToString builds
- * a short label for graph output. That label always lists the format and adds filtering or
- * wrapping only where they differ from the constructor's defaults.
+ * and wrapping, and pushes it on the "out" pin with the bitmap's sequence number. A linear scale
+ * and bias can be applied to each channel during the upload. ToString builds a short label for
+ * graph output. That label always lists the format and adds filtering, wrapping, scale or bias
+ * only where they differ from the constructor's defaults.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using OpenTK.Graphics.OpenGL;
 using VideoLib.Frames;
 using VideoLib.OpenGL;
@@ -42,6 +44,45 @@
         /// </summary>
         public TextureWrapMode Wrap { set { WrapS = value; WrapT = value; } }
 
+        /// <summary>
+        /// Factor applied to the red channel during the upload, before RedBias is added. The other
+        /// channels work the same way.
+        /// </summary>
+        /// <remarks>
+        /// OpenGL applies scale and bias after normalizing integer pixel data, so a byte of 255
+        /// counts as 1.0. Fixed-point internal formats clamp the result to their range, and
+        /// integer internal formats ignore scale and bias.
+        /// </remarks>
+        public float RedScale { get; set; }
+
+        public float GreenScale { get; set; }
+
+        public float BlueScale { get; set; }
+
+        public float AlphaScale { get; set; }
+
+        /// <summary>
+        /// Write-only shortcut that sets the same scale on red, green and blue. Alpha is left
+        /// alone, so that opaque bitmaps stay opaque.
+        /// </summary>
+        public float Scale { set { RedScale = value; GreenScale = value; BlueScale = value; } }
+
+        /// <summary>
+        /// Offset added to the red channel during the upload, after RedScale is applied.
+        /// </summary>
+        public float RedBias { get; set; }
+
+        public float GreenBias { get; set; }
+
+        public float BlueBias { get; set; }
+
+        public float AlphaBias { get; set; }
+
+        /// <summary>
+        /// Write-only shortcut that sets the same bias on red, green and blue, but not on alpha.
+        /// </summary>
+        public float Bias { set { RedBias = value; GreenBias = value; BlueBias = value; } }
+
         #endregion
 
         #region Constructor
@@ -51,12 +92,16 @@
         /// </summary>
         public TextureInput()
         {
-            // The Linear filters and Clamp wrapping set here are the values ToString leaves out of
-            // the label.
+            // The Linear filters, Clamp wrapping, unit scale and zero bias set here are the values
+            // ToString leaves out of the label.
             InternalFormat = PixelInternalFormat.Rgba16f;
             MagFilter = TextureMagFilter.Linear;
             MinFilter = TextureMinFilter.Linear;
             Wrap = TextureWrapMode.Clamp;
+            Scale = 1.0f;
+            AlphaScale = 1.0f;
+            Bias = 0.0f;
+            AlphaBias = 0.0f;
 
             AddInputPin("in");
             AddOutputPin("out");
@@ -89,7 +134,10 @@
             };
 
             // Upload pixel data to texture.
-            textureFrame.Texture.Update(bitmapFrame);
+            if (HasScale || HasBias)
+                UpdateScaled(textureFrame, bitmapFrame);
+            else
+                textureFrame.Texture.Update(bitmapFrame);
 
             // Push texture onto output queue.
             PushFrame(textureFrame);
@@ -100,12 +148,61 @@
 
         #endregion
 
+        #region Scale and Bias
+
+        private bool HasScale
+        {
+            get
+            {
+                return RedScale != 1.0f || GreenScale != 1.0f
+                    || BlueScale != 1.0f || AlphaScale != 1.0f;
+            }
+        }
+
+        private bool HasBias
+        {
+            get
+            {
+                return RedBias != 0.0f || GreenBias != 0.0f
+                    || BlueBias != 0.0f || AlphaBias != 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the bitmap while OpenGL's pixel transfer stage applies the scale and bias.
+        /// </summary>
+        private void UpdateScaled(TextureFrame textureFrame, BitmapFrame bitmapFrame)
+        {
+            // Pixel transfer state is global to the context, so it is saved here and restored even
+            // if the upload fails. Otherwise it would alter the uploads of other nodes.
+            GL.PushAttrib(AttribMask.PixelModeBit);
+            try
+            {
+                GL.PixelTransfer(PixelTransferParameter.RedScale, RedScale);
+                GL.PixelTransfer(PixelTransferParameter.GreenScale, GreenScale);
+                GL.PixelTransfer(PixelTransferParameter.BlueScale, BlueScale);
+                GL.PixelTransfer(PixelTransferParameter.AlphaScale, AlphaScale);
+                GL.PixelTransfer(PixelTransferParameter.RedBias, RedBias);
+                GL.PixelTransfer(PixelTransferParameter.GreenBias, GreenBias);
+                GL.PixelTransfer(PixelTransferParameter.BlueBias, BlueBias);
+                GL.PixelTransfer(PixelTransferParameter.AlphaBias, AlphaBias);
+
+                textureFrame.Texture.Update(bitmapFrame);
+            }
+            finally
+            {
+                GL.PopAttrib();
+            }
+        }
+
+        #endregion
+
         #region GraphViz
 
         /// <summary>
         /// Example: with the defaults, a node named tex gives "tex(Rgba16f)". MinFilter
         /// LinearMipmapLinear, MagFilter Linear and ClampToEdge on both axes give "tex(Rgba16f,
-        /// LinMipLin/Linear, Edge)".
+        /// LinMipLin/Linear, Edge)". Scale 0.001 alone gives "tex(Rgba16f, scale 0.001)".
         /// </summary>
         public override string ToString()
         {
@@ -131,6 +228,15 @@
             else
             if (WrapS != TextureWrapMode.Clamp)
                 operations.Add(ToString(WrapS));
+            // Scale and bias are shown only when some channel differs from its default.
+            if (HasScale)
+                operations.Add("scale " + ToString(
+                    RedScale, GreenScale, BlueScale, AlphaScale, 1.0f
+                ));
+            if (HasBias)
+                operations.Add("bias " + ToString(
+                    RedBias, GreenBias, BlueBias, AlphaBias, 0.0f
+                ));
 
             return string.Format(
                 "{0}({1})", Name, string.Join(", ", operations.ToArray())
@@ -181,6 +287,21 @@
             return wrap.ToString();
         }
 
+        private static string ToString(
+            float red, float green, float blue, float alpha, float defaultAlpha
+        ) {
+            // The invariant culture keeps decimal commas out of the comma-separated label.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            // One number is enough for equal colors with default alpha, as the shortcuts set them.
+            if (red == green && green == blue && alpha == defaultAlpha)
+                return red.ToString(culture);
+
+            return string.Format(
+                culture, "{0}/{1}/{2}/{3}", red, green, blue, alpha
+            );
+        }
+
         #endregion
     }
 }
